How often the agent re-checks the Windows Update settings is fixed at whatever WUATimerInterval held when the factory was first used. If the configuration later delivers a different interval, the old period is kept until the agent restarts. A newly received interval should take effect at the next timer restart. A value that is not positive should be ignored with a warning instead of breaking the timer.

The constructor copies WUAConfigData.Instance.WUATimerInterval into _Timer.Interval once. The comment on _Instance already admits the weakness: later changes to that field do not change the interval. The timer is one-shot. Start() arms it only when it is not already enabled, and RestoreRegistryTimer re-arms it in its finally block after each pass. Those two spots are the only places a new countdown begins, so they are the natural points to pick up a changed interval. Configuration data arrives through WUAConfigData, which then calls EnableNManaged and so Start(). A freshly received interval therefore passes right by Start() and is still never used.

I add one private helper, ApplyTimerInterval. It reads the current WUATimerInterval into a Double, which works because the constructor already assigns that field straight to a double property. If the value equals _Timer.Interval, it does nothing. If the value is zero or negative, it logs a warning and keeps the current interval, because System.Timers.Timer rejects such values with an exception. Otherwise it logs the change at debug level and assigns the new value. Start() calls it just before _Timer.Start(), inside the existing `!_Timer.Enabled` branch, and the finally block of RestoreRegistryTimer calls it before re-arming. I do not call it when the timer is already waiting. Assigning Interval to a running timer restarts its countdown, and that would let repeated EnableNManaged calls keep pushing the next pass back, which leaving a waiting timer alone, as the comment in Start() says, avoids.

I considered rebuilding the timer or reading the interval on every tick regardless of change. Comparing first is simpler and avoids needless log noise. The constructor's own assignment stays as it is, so first-use behaviour does not change. There is one quirk: on the .NET Framework, setting Interval on a one-shot timer that has already fired can itself re-enable it. The _Timer.Start() call that follows is then harmless, because it only sets Enabled again. The _Instance comment becomes false and has to be rewritten to say the constructor value is only the starting interval.

As an example, take a constructor value of 120000 and a later configuration of 300000. Today every pass still begins 120000 ms after the previous one ends. With the helper, the next re-arm in RestoreRegistryTimer, or the next Start() on an idle timer, switches to 300000. If the configuration later holds 0, today that value is simply never read. With the helper, the warning is logged and 300000 stays in force instead of an exception being thrown in the finally block, which would end the cycle.

A test should set WUATimerInterval to a new positive value, let a tick complete, and check that _Timer.Interval changed. It should also check that a value of zero or below leaves the interval untouched, and that calling Start() while the timer is enabled does not reassign the interval.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Created when the type is first used; the constructor reads WUATimerInterval at that
-        /// moment, so later changes to that field do not change the interval.
+        /// moment as the starting interval, and later changes to that field are applied by
+        /// ApplyTimerInterval whenever the timer is armed again.
         /// </summary>
         private static WUASettingsFactory _Instance = new WUASettingsFactory();
 
@@ -84,7 +85,10 @@
             // A timer already waiting is left alone, so repeated EnableNManaged calls do not add
             // ticks.
             if (!_Timer.Enabled)
+            {
+                ApplyTimerInterval();
                 _Timer.Start();
+            }
         }
 
         private void Stop()
@@ -370,9 +374,34 @@
             finally
             {
                 // Restarted even if UpdateSettings throws, so one failing pass does not end the
-                // cycle.
+                // cycle; a changed WUATimerInterval takes effect from this restart.
+                ApplyTimerInterval();
                 _Timer.Start();
             }
+        }
+
+        /// <summary>
+        /// Copies WUAConfigData.WUATimerInterval to the timer when it differs from the current
+        /// interval; a value that is not positive is ignored and the current interval is kept.
+        /// Only called while the timer is not waiting, so a pending countdown is never reset.
+        /// </summary>
+        private void ApplyTimerInterval()
+        {
+            Double interval = WUAConfigData.Instance.WUATimerInterval;
+            if (interval == _Timer.Interval)
+                return;
+
+            if (interval <= 0)
+            {
+                if (Logger.IsWarnEnabled)
+                    Logger.Warn(String.Format("Ignoring WUA timer interval {0}; keeping {1} ms", interval, _Timer.Interval));
+                return;
+            }
+
+            if (Logger.IsDebugEnabled)
+                Logger.DebugFormat("WUA timer interval changed from {0} ms to {1} ms", _Timer.Interval, interval);
+
+            _Timer.Interval = interval;
         }
 
         /// <summary>
